The Otyugh's counterattack can't be told apart from its regular strike. The SuperArmor counter uses `StrikeHitbox` and copies the strike's damage, stun and knockback exactly. The public `CounterHitbox` slot is never read, so assigning a hitbox there does nothing.

The counter timings are also fixed in code: the block wait, the frame the counter lands on and when it ends. Designers should be able to give the counter its own hitbox, damage, stun, knockback and timings from the inspector or spawn code. An unassigned counter hitbox and the default values must keep today's behaviour.

Today a hit that lands outside KO and SuperArmor sends the Otyugh into `S_Block`. Each further hit restarts that state. Once `stateDuration` exceeds 45, `S_Block` enters `S_SuperArmor`. That state strikes on frame 35 and returns to Idle once `stateDuration` exceeds 45. The strike is built inline: `StrikeHitbox`, `Damage = 250`, `ForceAndDirection = Forward*3`, `StunFrames = 30`. This is a literal copy of the one in `S_Attack`.

Meanwhile the class declares `public Collider2D CounterHitbox;` and never touches it. The intent is clearly for the counter to have its own reach, but the wiring was never finished. Every number that shapes the counter is a literal, so the only way to retune it is to edit the class.

The fix is to give the counter its own set of public fields under a "Counter" header:
- `BlockFrames`, how long Block holds before countering.
- `CounterFrame`, the frame the counter lands on.
- `CounterEndFrame`, the frame after which SuperArmor returns to Idle.
- `CounterDamage`, `CounterStunFrames` and `CounterForce`.

Their defaults are 45, 35, 45, 250, 30 and 3, the exact literals in use now. An Otyugh built the usual way, through `Body<Otyugh>("Otyugh", ...)` in the enemy factory and spawned in the arena, behaves identically unless someone sets a field.

`CounterForce` is an int rather than a float on purpose. The current expression is `Forward*3`, an int literal multiplied by `Forward`. I don't want to assume whether `ForceAndDirection` is integral or floating. Keeping the multiplier an int makes `Forward*CounterForce` have exactly the type `Forward*3` has today. For the same reason, `CounterDamage` and `CounterStunFrames` are ints: the existing initialisers `250` and `30` are int literals, so an int field assigns wherever those did.

For the hitbox, a small read-only property returns `CounterHitbox` when it is assigned and `StrikeHitbox` otherwise. It uses Unity's implicit object-to-bool check, which also treats a destroyed collider as missing. `S_SuperArmor` passes that property to `this.Strike` in place of `StrikeHitbox`. The fallback matters: an Otyugh with no `CounterHitbox` would otherwise pass null into `Strike` the moment it counters. The factory probably does not assign one today, since nothing has ever read it.

I considered a shared helper for both `S_Attack` and `S_SuperArmor` that builds the `AttackData`. But the point here is the counter only; the regular strike stays exactly as it is. Folding both into one builder would tie their tuning together again, which is the opposite of what's wanted. I also considered putting the clamping in an `OnValidate`, but that only runs in the editor. Values set from spawn code, the way the enemy factory configures other things, would slip past it. The guard therefore lives in `S_SuperArmor`, where it holds for every source of values.

The guard needs thought because of how frames are counted. `EnterState` zeroes `stateDuration` and `FixedUpdate` increments it before calling the state, so the first frame a state sees is 1. SuperArmor leaves on the first frame where `stateDuration > CounterEndFrame`. If a designer set `CounterFrame` beyond `CounterEndFrame`, the equality check would never be true and the counter would silently never land. A zero or negative `CounterFrame` would never match either. So I clamp: the end frame becomes `Mathf.Max(CounterEndFrame, 1)`, and the strike frame is `Mathf.Clamp(CounterFrame, 1, endFrame)`. Every valid configuration lands the hit exactly once.

Take the defaults first. `endFrame` is 45 and the clamped strike frame is 35. The counter lands on frame 35 with 250 damage, force `Forward*3` and 30 stun frames, and the state exits on frame 46. That matches the present lines exactly, apart from the hitbox, which is still `StrikeHitbox` when `CounterHitbox` is unset.

Now take `CounterFrame = 60` with `CounterEndFrame = 45`. Unclamped, the Otyugh would sit in SuperArmor for 45 frames with `HMomentum *= .2f` damping and never swing. With the clamp, it strikes on frame 45 and leaves on frame 46. A `CounterEndFrame` of 0 is raised to 1, so the state strikes on frame 1 and leaves on frame 2 rather than bailing out before it can act.

`S_Block` switches from `> 45` to `> BlockFrames`. Setting `BlockFrames` to 0 or below makes the first Block frame already exceed it, so the Otyugh counters on the frame after it is hit. I find that a sensible reading of "no block delay" and not worth guarding. Each hit still re-enters Block through `OnStruck` and restarts the timer, whatever its length. The `S_Block` comment and the `OnStruck` comment both mention a 45-frame timer, and the file's header comment says Block becomes SuperArmor "after 45 frames". Each of these is reworded to name the configurable duration and its default, and the header also notes the counter's own hitbox and tuning.

Nothing else in the class needs to follow. `EnterState` still fires the "Counter" trigger and sets `LookAtPlayer` when entering SuperArmor, and the animator timing is the designer's concern when they change the frames. `S_Attack`, `S_Toss` and `S_Idle` keep their literals. `Forward` is still read at strike time, so the counter still hits in the direction the Otyugh faces on that frame.

A test should pin down several things:
- With default fields and no `CounterHitbox`, one hit leads to Block and then to SuperArmor on the 46th Block frame, followed by a strike through `StrikeHitbox` on SuperArmor frame 35 carrying 250 damage and 30 stun, and a return to Idle on frame 46.
- With `CounterHitbox` assigned, that collider is the one passed to `Strike`.
- With `CounterFrame` larger than `CounterEndFrame`, exactly one strike occurs, on the end frame.
- Changing `BlockFrames` moves the point at which the counter starts.

@@ -1,9 +1,10 @@
 /*
  * An enemy driven by a delegate state machine: FixedUpdate counts frames in the current state,
  * runs it, then runs the base update. Idle picks an attack or a toss at fixed frame intervals. A
- * hit puts it into Block, which becomes the counterattacking SuperArmor state after 45 frames. KO
- * ends in destruction after one second. EnterState resets the frame counter and fires the matching
- * animator trigger.
+ * hit puts it into Block, which becomes the counterattacking SuperArmor state after BlockFrames
+ * frames (45 by default). The counter strikes through CounterHitbox when one is assigned, with its
+ * own tunable damage, stun, knockback and timing. KO ends in destruction after one second.
+ * EnterState resets the frame counter and fires the matching animator trigger.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public Collider2D CounterHitbox;
     public Projectile Projectile;
     public GameObject ProjetileSpawnPoint;
+
+    [Header("Counter")]
+    // How many frames Block holds before turning into the counter.
+    public int BlockFrames = 45;
+    // Frame of SuperArmor on which the counter strike lands.
+    public int CounterFrame = 35;
+    // SuperArmor returns to Idle once this frame has passed.
+    public int CounterEndFrame = 45;
+    public int CounterDamage = 250;
+    public int CounterStunFrames = 30;
+    // Knockback of the counter, as a multiple of Forward.
+    public int CounterForce = 3;
 
     protected void FixedUpdate()
     {
@@ -31,7 +44,7 @@
         if (State == S_KO)
             return;
         // During SuperArmor a hit does not interrupt the counter; otherwise each hit re-enters
-        // Block and restarts its 45-frame timer.
+        // Block and restarts its timer of BlockFrames frames.
         if (State != S_SuperArmor)
             EnterState(S_Block);
         if (State != S_SuperArmor)
@@ -72,6 +85,13 @@
             LookAtPlayer = true;
         }
         State = state;
+    }
+
+    // The counter strikes through its own hitbox when one is assigned, and through the strike
+    // hitbox otherwise.
+    Collider2D CounterStrikeHitbox
+    {
+        get { return CounterHitbox ? CounterHitbox : StrikeHitbox; }
     }
 
     #region states
@@ -118,16 +138,18 @@
 
     void S_SuperArmor()
     {
-        // The counter strike lands on frame 35, while horizontal movement is heavily damped.
-        if (stateDuration == 35)
-            this.Strike(StrikeHitbox, new AttackData()
+        // The counter strike lands on CounterFrame, kept between the first frame and the end
+        // frame so that it always lands once, while horizontal movement is heavily damped.
+        int endFrame = Mathf.Max(CounterEndFrame, 1);
+        if (stateDuration == Mathf.Clamp(CounterFrame, 1, endFrame))
+            this.Strike(CounterStrikeHitbox, new AttackData()
             {
-                Damage = 250,
-                ForceAndDirection = Forward*3,
+                Damage = CounterDamage,
+                ForceAndDirection = Forward*CounterForce,
                 Source = gameObject,
-                StunFrames = 30
+                StunFrames = CounterStunFrames
             });
-        if (stateDuration > 45)
+        if (stateDuration > endFrame)
         {
             EnterState(S_Idle);
         }
@@ -136,8 +158,8 @@
 
     void S_Block()
     {
-        // Block lasts 45 frames unless another hit restarts it.
-        if (stateDuration > 45)
+        // Block lasts BlockFrames frames unless another hit restarts it.
+        if (stateDuration > BlockFrames)
             EnterState(S_SuperArmor);
         HMomentum *= .6f;
     }
